Saved window positions are lost in common multi-monitor and window-state cases. A form closed on a monitor to the left of or above the primary one never reopens there, because negative coordinates are treated as "not saved". A form closed minimized or maximized stores the taskbar placeholder or full-screen bounds instead of its normal size. The position checks look only at the primary screen's height and the rightmost screen's edge, and can restore Top without Left. Both coordinates should be restored together whenever the title bar is still reachable on some monitor, or inside the parent for a child form. A size saved on a bigger monitor should be shrunk to fit.

Today `SalvarForm` copies `frm.Width`, `frm.Height`, `frm.Left` and `frm.Top` straight into the preference object. `RecuperarForm` then works in two independent steps. It applies the size when both values exceed 50, calling `ResizeForm_OnLoad` first for a `ntFormResizable`. It touches the position only when `Left >= 0 && Top >= 0`. Inside that branch it always switches `StartPosition` to `Manual`. It then restores `Top` if `Screen.PrimaryScreen.Bounds.Height > Top + 100`, and restores `Left` if the working area of the rightmost screen reaches past `Left + 100`.

The `Left >= 0 && Top >= 0` gate is meant to catch the -1 sentinel, but it catches much more. In a layout where a monitor sits to the left of or above the primary display, every coordinate on that monitor is negative, so a form saved there is never put back. Take a second screen to the left of a 1920-pixel primary and a form saved at Left -1500, Top 200, 800 by 600. Today the size comes back but the gate fails. The form opens wherever its own start position puts it, most likely on the primary screen.

The two separate coordinate checks have a second problem: half a position can be restored. On a single 1920-wide screen, a form saved at Left 1850, Top 100 passes the Top test (the primary height is more than 200) and fails the Left test (1920 is not greater than 1950). `StartPosition` has already been forced to `Manual`, so the form gets the saved Top with whatever Left it had before. That is a position nobody chose. The Top test also uses the primary screen's full bounds instead of any monitor's working area. So it ignores the taskbar and ignores screens stacked vertically.

Saving has its own weakness. When the form is closed minimized, Windows reports it parked far off screen with a tiny size. When it is closed maximized, it reports the whole screen with slightly negative coordinates. `SalvarForm` writes those values as if they were the user's chosen layout. With the present checks the negative coordinates are thrown away, so a maximized form comes back at the maximized size in whatever spot the default start position gives it. The normal size the user had set is gone.

The fix has three parts. First, save the normal bounds. Second, decide whether the saved position is usable with one test that covers both coordinates. Third, fit the size to the area the form opens in. The stored format stays as it is: the same four public ints and the `grids` dictionary. Files already on disk therefore load as before, and the serializer sees no new public members. The new sentinel constant and the visibility threshold are private constants, and the helpers are private methods, so nothing is added to the JSON.

In `SalvarForm` I take `frm.RestoreBounds` whenever `WindowState` is not `Normal`, and `frm.Bounds` otherwise. If `RestoreBounds` ever comes back with no area, for example because the window handle has not been created yet, I fall back to `Bounds` so that no zero size is written. After this, a form closed maximized stores the normal rectangle it would return to, and reopening it gives the user's own size and place. I considered also storing the maximized state itself. That would need a new field in the file, and the request is only about not losing the normal layout, so I leave it out.

For the "not saved" sentinel I only treat `Left` and `Top` both equal to -1 as unsaved, through a private `PosicaoNaoSalva` constant that the field initialisers also use. Every other negative value becomes a real coordinate. The one position that cannot be expressed is a window saved exactly at (-1, -1). That window simply opens at its default start position, which is an acceptable loss for one pixel. I also correct the field comment, which says a size of zero means not saved, while the check has always been "50 or less".

The visibility test is what a user needs in order to grab and move the window: the title bar must be reachable. I build a strip at the saved `Left`/`Top`, as wide as the form will be and `titleHeight` tall (at least one pixel, for borderless forms). I then intersect it with each candidate area. The position counts as visible if one intersection is at least `MinimoVisivel` (100, the same margin as today) pixels across, or the whole strip width for a form narrower than that. This folds the two coordinate checks into one decision, so both coordinates are restored or neither is. It also works for monitors on any side, because it uses each screen's real working area instead of the primary height and the rightmost right edge. `titleHeight` is already measured when `frm` is assigned, before `RecuperarPreferencias` runs, so I only update comments there to say it now takes part in this decision.

Child forms need their own area. The `frm` setter already subtracts the parent's screen origin, which suggests some forms are hosted inside a parent, probably MDI children. Their `Left` and `Top` are relative to the parent, so comparing them with monitor coordinates would be wrong. When `frm.Parent` is set, the only candidate area is the parent's `ClientRectangle`. Whether `Parent` is already assigned when preferences load depends on where each form calls `ntLoadPreferences`; it is probably assigned if that happens in Load. If it is not yet assigned, the form is judged against the monitors as before.

When the position is not usable, I no longer force `StartPosition` to `Manual`. The form keeps the start position it was designed with, for example centred, instead of landing at its designer location with half a saved position applied. With the Left 1850 example the strip is only 70 pixels wide on screen, so neither coordinate is restored and the form opens where it normally would. In the Left -1500 example the 800-pixel strip lies fully inside the left monitor's working area, so the form returns there with both coordinates.

Size clamping uses the same idea. The target area is the parent's client area for a child form. Otherwise it is the monitor that `Screen.FromRectangle` picks for the saved rectangle (or for the form's current bounds when no position was saved): the one holding most of it, or the nearest one. If the saved width or height exceeds that working area, it is reduced to fit. I skip the clamp when the area has no size, which can happen with a parent that has not been laid out, so a form is never shrunk to nothing. The clamp runs before the visibility test, so the strip measured is the width the form will really have. The `ntFormResizable` path receives the clamped values, still with `titleHeight` added to the height as before.

Old files load under the new rules without trouble. A file written while the form was minimized holds large negative coordinates and a height probably under 50. The size is then skipped as before, and the position fails the visibility test because the strip touches no screen. A file written while maximized holds slightly negative coordinates and about the screen size. It now comes back at that spot, clamped to the working area, which is close to what the user last saw. After the next close it is replaced by the normal bounds.

Tests should pin down the following. A round trip through `SalvarForm` and `RecuperarForm` on a normal form restores all four values. A form saved while maximized stores the bounds from `RestoreBounds`, not the screen-sized ones. A position whose title bar falls off every screen leaves `StartPosition` unchanged and touches neither coordinate. A saved size larger than the primary working area comes back no larger than that area. The negative-coordinate case needs a second monitor, so it probably belongs in a manual check rather than in the automated suite.

@@ -5,7 +5,11 @@
  * control does. Window size, position and grid column widths are saved to a JSON file for each
  * machine and form. A PreferenciasTela subclass carries these values: ntLoadPreferences fills it
  * and hands it the form, and ntSavePreferences asks it to collect the current values before
- * writing them.
+ * writing them. The saved size and position are the window's normal bounds even when it is closed
+ * minimized or maximized. A saved position is restored, both coordinates together, only when the
+ * title bar would still be reachable on some monitor (or inside the parent, for a child form),
+ * which includes monitors left of or above the primary one. A saved size larger than the area
+ * the form opens in is reduced to fit it.
  */
 using Microsoft.VisualBasic.Devices;
 using Newtonsoft.Json;
@@ -262,7 +266,8 @@
                 objPreferences = new T();
 
             // Setting frm also measures titleHeight, so it must happen before
-            // RecuperarPreferencias, which applies the values to this form.
+            // RecuperarPreferencias, which applies the values to this form and uses titleHeight to
+            // decide whether the saved position is still on screen.
             objPreferences.frm = this;
 
             objPreferences.RecuperarPreferencias();
@@ -345,14 +350,26 @@
         public abstract class PreferenciasTela
         {
             /// <summary>
-            /// A size of zero and a position of -1 mean nothing has been saved; RecuperarForm skips
-            /// those values.
+            /// A size of 50 or less means no size has been saved, and Left and Top both at -1 mean
+            /// no position has been saved; RecuperarForm skips those values. Any other negative
+            /// coordinate is a real position on a monitor left of or above the primary one.
             /// </summary>
             public int Width = 0;
             public int Height = 0;
-            public int Left = -1;
-            public int Top = -1;
+            public int Left = PosicaoNaoSalva;
+            public int Top = PosicaoNaoSalva;
             private Form _frm;
+
+            /// <summary>
+            /// Value both coordinates hold while no position has been saved.
+            /// </summary>
+            private const int PosicaoNaoSalva = -1;
+
+            /// <summary>
+            /// Pixels of the title bar, measured across, that must stay on a monitor (or inside the
+            /// parent, for a child form) for a saved position to be restored.
+            /// </summary>
+            private const int MinimoVisivel = 100;
 
             // Deverá ser implementado pelo utilizador...
             public abstract void RecuperarPreferencias();
@@ -375,7 +392,9 @@
 
                     // Vertical gap between the form's outer top and its client area, worked out
                     // from screen coordinates; for example, a top-level form at Top 100 whose
-                    // client origin is at screen Y 131 gives 31.
+                    // client origin is at screen Y 131 gives 31. RecuperarForm takes a strip of this
+                    // height at the form's top as the title bar that must stay visible for a saved
+                    // position to be restored.
                     titleHeight = cord_frm.Y - cord_pai.Y - _frm.Location.Y;
                 }
             }
@@ -385,58 +404,132 @@
 
             public void SalvarForm()
             {
-                Width = frm.Width;
-                Height = frm.Height;
-                Left = frm.Left;
-                Top = frm.Top;
+                // A minimized form reports its parked placeholder and a maximized one the whole
+                // screen; RestoreBounds holds the normal size and position it returns to, which is
+                // what the next opening should use.
+                var limites = frm.WindowState == FormWindowState.Normal ? frm.Bounds : frm.RestoreBounds;
+                if (limites.Width <= 0 || limites.Height <= 0)
+                    limites = frm.Bounds;
+
+                Width = limites.Width;
+                Height = limites.Height;
+                Left = limites.Left;
+                Top = limites.Top;
             }
 
             public void RecuperarForm()
             {            
                 // Sizes of 50 or less count as not saved and leave the designer size in place.
-                if (Width > 50 && Height > 50)
+                var tamanhoSalvo = Width > 50 && Height > 50;
+                var largura = tamanhoSalvo ? Width : frm.Width;
+                var altura = tamanhoSalvo ? Height : frm.Height;
+
+                var posicaoSalva = !(Left == PosicaoNaoSalva && Top == PosicaoNaoSalva);
+
+                if (tamanhoSalvo)
+                {
+                    // A size saved on a larger monitor is reduced to the working area the form
+                    // opens in, so its edges stay reachable.
+                    var destino = posicaoSalva
+                        ? new System.Drawing.Rectangle(Left, Top, largura, altura)
+                        : frm.Bounds;
+                    var area = AreaDestino(destino);
+
+                    if (area.Width > 0 && area.Height > 0)
+                    {
+                        largura = Math.Min(largura, area.Width);
+                        altura = Math.Min(altura, area.Height);
+                    }
+                }
+
+                // The position is judged as a whole, with the size the form will really get, so
+                // both coordinates are restored or neither is; for example, Left 1850 on a single
+                // 1920-wide screen leaves only 70 pixels of title bar and restores nothing.
+                var restaurarPosicao = posicaoSalva
+                    && PosicaoVisivel(new System.Drawing.Rectangle(Left, Top, largura, altura));
+
+                if (tamanhoSalvo)
                 {
                     if (frm is ntFormResizable)
                     {
                         var frmr = (ntFormResizable)frm;
                         // The resizable form receives the height including titleHeight; after
                         // that, the saved outer size is set directly.
-                        frmr.ResizeForm_OnLoad(Width, Height + titleHeight);
-                        frm.Width = Width;
-                        frm.Height = Height;
+                        frmr.ResizeForm_OnLoad(largura, altura + titleHeight);
+                        frm.Width = largura;
+                        frm.Height = altura;
                     }
                     else
                     {
-                        frm.Width = Width;
-                        frm.Height = Height;
-                    }
-                }
-
-                if (Left >= 0 && Top >= 0)
-                {
-                    // Picks the screen whose working area reaches furthest right, so the Left
-                    // check covers multi-monitor layouts.
-                    var ecran_mais_a_direita = Screen.AllScreens[0];
-
-                    foreach (var item in Screen.AllScreens)
-                    {
-                        if (item.WorkingArea.Right > ecran_mais_a_direita.WorkingArea.Right)
-                            ecran_mais_a_direita = item;
-                    }
-
+                        frm.Width = largura;
+                        frm.Height = altura;
+                    }
+                }
+
+                // When the saved position is unusable the form keeps its own start position
+                // instead of being forced to Manual at its designer location.
+                if (restaurarPosicao)
+                {
                     // Manual start position keeps Windows from overriding the restored Top and
                     // Left.
                     frm.StartPosition = FormStartPosition.Manual;
-
-                    // Each coordinate is restored only if at least 100 pixels remain on screen;
-                    // for example, Left 1850 with a right edge of 1920 fails, because 1920 is not
-                    // greater than 1950.
-                    if (Screen.PrimaryScreen.Bounds.Height > Top + 100)
-                        frm.Top = Top;
-
-                    if (ecran_mais_a_direita.WorkingArea.Right > Left + 100)
-                        frm.Left = Left;
-                }
+                    frm.Left = Left;
+                    frm.Top = Top;
+                }
+            }
+
+            /// <summary>
+            /// Areas a saved position may fall in: the parent's client area for a child form, whose
+            /// Left and Top are relative to it, or the working area of every monitor otherwise.
+            /// </summary>
+            private List<System.Drawing.Rectangle> AreasVisiveis()
+            {
+                var areas = new List<System.Drawing.Rectangle>();
+
+                if (frm.Parent != null)
+                {
+                    areas.Add(frm.Parent.ClientRectangle);
+                }
+                else
+                {
+                    foreach (var ecran in Screen.AllScreens)
+                        areas.Add(ecran.WorkingArea);
+                }
+
+                return areas;
+            }
+
+            /// <summary>
+            /// True when the title bar of a window with the given bounds shows at least
+            /// MinimoVisivel pixels across on one of the areas, or its full width if it is narrower
+            /// than that.
+            /// </summary>
+            private bool PosicaoVisivel(System.Drawing.Rectangle janela)
+            {
+                var faixaTitulo = new System.Drawing.Rectangle(
+                    janela.Left, janela.Top, janela.Width, Math.Max(titleHeight, 1));
+                var minimo = Math.Min(MinimoVisivel, janela.Width);
+
+                foreach (var area in AreasVisiveis())
+                {
+                    var visivel = System.Drawing.Rectangle.Intersect(faixaTitulo, area);
+                    if (visivel.Width >= minimo && visivel.Height > 0)
+                        return true;
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Area the form opens in: the parent's client area for a child form, or the working
+            /// area of the monitor holding most of the given bounds (the nearest one if none does).
+            /// </summary>
+            private System.Drawing.Rectangle AreaDestino(System.Drawing.Rectangle janela)
+            {
+                if (frm.Parent != null)
+                    return frm.Parent.ClientRectangle;
+
+                return Screen.FromRectangle(janela).WorkingArea;
             }
 
             // Guarda o dicionario das grids de uma forma serializada
